Converting a message to a MailMessage drops every display name. From, To, Cc and Bcc keep only the bare addresses. A sender shown as "Billing Team" comes out with an empty DisplayName, so anything that forwards or shows the converted message loses the human-readable names. Users want an opt-in setting on the helper that keeps the names from the original mailboxes on all four fields. It must be off by default so existing callers get exactly what they get now. Names containing commas must survive intact.

The conversion pulls addresses out of the MimeKit message in three ways. For the sender it copies `Sender.Address` or the `Address` of the first From mailbox into the string `senderAdress`, then builds `new MailAddress(senderAdress)`. For To it joins `To.Mailboxes` addresses with commas into `toAdress` and puts that string into the `MailMessage` initializer. `MailAddressCollection.Add` parses it back into separate addresses. Cc and Bcc work the same way, except blank addresses are filtered out first. In every path only `MailboxAddress.Address` is read and `Name` is ignored, so each resulting `MailAddress` has an empty `DisplayName`.

The fix cannot just put names into the joined string. A display name can legally contain a comma, such as "Billing, North". A joined list like that would be split at the comma by the collection's parser, and one mailbox would become a malformed pair or fail outright. Keeping names correct means adding each mailbox to the collection as its own `MailAddress` built with the address-plus-display-name constructor. I have considered always doing that and dropping the comma join. The trouble is that the join-and-parse path has its own behaviour for odd inputs, and the only cheap way to be sure default callers see no difference is to leave that path untouched. An empty mailbox list is one such input: the Cc path hands an empty string to `Add` when every address is blank.

So the feature is a public boolean property on `EMLHelper`, false by default. Callers opt in with an object initializer, and `new EMLHelper()` keeps compiling and behaving as today, both from the example program and from the tests. A property fits better than a parameter on `ParseMailmessageFromStream` or `ParseMailmessageFromEmlFile`. Those signatures are public and called as-is, and the setting describes how this helper maps addresses rather than something that differs from file to file. I also update the summary on `ParseMailmessageFromStream` to say that names are kept only when the property is set.

Two private helpers keep the option in one place. `CreateMailAddress(address, displayName)` returns `new MailAddress(address, displayName)` only when the option is on and the name is not blank. Otherwise it returns `new MailAddress(address)`, the same call the From assignment makes today. `AddMailboxes(collection, mailboxes)` reproduces today's join-and-`Add` exactly when the option is off. When it is on, it loops over the mailboxes and adds one `CreateMailAddress` result per mailbox. The old comment that explains the comma join moves into this helper's summary, since the join now happens there. The comment also explains why the per-mailbox branch exists.

For the sender I keep a second local, `senderName`, next to `senderAdress`. It is filled from `Sender.Name` in the Sender branch and from the first From mailbox's `Name` in the From branch. The mailbox choice does not change. It is still the Sender when From is empty and the first From mailbox otherwise. `First()` still runs on `From.Mailboxes` under the same `From.Count != 0` condition, so a From header made only of an empty group behaves as it does now. The comment above that branch gains a sentence saying the name is recorded alongside the address. The final From assignment calls `CreateMailAddress(senderAdress, senderName)` instead of the constructor directly, under the same `senderAdress != string.Empty` guard.

The To handling needs the most restructuring. Today the `MailMessage` is created in one of two initializers, one with `To = { toAdress }` and one without. I collapse them into a single creation with the Date header. If `toAdress` is not empty, `AddMailboxes(returnMailMessage.To, toMailboxes)` follows. `toMailboxes` is `To.Mailboxes` materialised once, so the join and the add read the same sequence. `toAdress` is still computed under the same `To.Count != 0` condition, from the same addresses in the same order. It stays as the emptiness test, so the rule "never add an empty string to To" holds unchanged. With the option off, the string that reaches `MailAddressCollection.Add` is identical to today's. The only difference is that it is added after the `Headers` initializer instead of inside the same object initializer, and object initializers run their assignments in that same order anyway.

Cc and Bcc keep their `Any()` checks and their filter on blank addresses, and pass the filtered sequence to `AddMailboxes`. They must stop being `static`, because they now read the instance property through `AddMailboxes`. They are private and called without a receiver from inside the instance method, so the call sites need no change.

Take a message whose To header holds two mailboxes, the first named "Billing, North" and the second with no name. Under the present lines, `To` ends up with two addresses and both have an empty `DisplayName`. With the option off, the result is the same. With it on, the first `MailAddress` carries "Billing, North" as its `DisplayName` and the second stays nameless, because `CreateMailAddress` falls back to the single-argument constructor when the name is blank. The comma in the name never reaches a parser, because nothing is joined in that mode.

A second example is a message with no From header but a Sender named "Support Desk". Today `From` becomes a `MailAddress` built from `Sender.Address` alone. With the option on it becomes the same address with `DisplayName` "Support Desk". With it off, nothing changes.

A few edge cases remain. MimeKit's `Name` can be null or whitespace, and the `IsNullOrWhiteSpace` check covers both by falling back to the bare address. Names with non-ASCII characters go to the `MailAddress` constructor as they are, and encoding is left to System.Net.Mail when the message is sent. With the option on, Cc or Bcc lists whose addresses are all blank now add nothing instead of handing an empty string to `Add`. This difference exists only in the new mode and is arguably the better outcome. Mailboxes with blank addresses in To are still not filtered, exactly as today, so a To list that includes one next to any other mailbox fails in either mode. The constructor for an empty address rejects it just as the parser rejects the empty item.

Attachments, the body, the Date header and the subject are untouched. The option only concerns mailbox identity, and the helper calls for body and headers need no change for it. Reply-To is not mapped today. Carrying it over would be a separate feature, so I leave it out rather than widen this one.

Tests should cover both modes on the same input. With default construction, a message with named From, To, Cc and Bcc mailboxes should produce empty display names on every address, the same as today's results. With the option set, each field should carry the right name, and a To name containing a comma should stay a single address with the full name. A nameless mailbox next to a named one should come out with an empty `DisplayName`, and a message with only a named Sender header should produce a From with that name. The existing tests that use `new EMLHelper()` with a file path or a `MemoryStream` should pass unchanged.

Finally, the MailMessage construction keeps its comment about empty strings, adjusted to say that To is filled only when an address exists. That is still true, because the guard on `toAdress` is the same.

@@ -10,8 +10,16 @@
     public class EMLHelper
     {
         /// <summary>
+        /// When true, the display names of the From, To, Cc and Bcc mailboxes are copied into the
+        /// resulting MailAddress objects. When false (the default) only the bare addresses are
+        /// kept.
+        /// </summary>
+        public bool PreserveDisplayNames { get; set; }
+
+        /// <summary>
         /// Converts a MIME message read from the stream into a System.Net.Mail message. The stream
-        /// is disposed when this returns, so callers cannot reuse it.
+        /// is disposed when this returns, so callers cannot reuse it. Mailbox display names are
+        /// kept only when <see cref="PreserveDisplayNames"/> is set.
         /// </summary>
         public MailMessage ParseMailmessageFromStream(Stream stream)
         {
@@ -20,20 +28,25 @@
             {
                 var parsedMessageFromFile = MimeMessage.Load(stream);
                 var senderAdress = "";
+                var senderName = "";
                 // Fallback Date header: the current time as a Windows file time string (100-ns
                 // ticks since 1601-01-01 UTC). It is replaced only when the message carries a
                 // usable date.
                 var emailDate = DateTime.Now.ToFileTimeUtc().ToString();
 
                 // When there is no From header, the Sender header is used. Otherwise only the
-                // first From mailbox is kept.
+                // first From mailbox is kept. The display name is recorded alongside the address
+                // and is used only when PreserveDisplayNames is set.
                 if (parsedMessageFromFile.From.Count == 0 && parsedMessageFromFile.Sender != null && parsedMessageFromFile.Sender.Address != "")
                 {
                     senderAdress = parsedMessageFromFile.Sender.Address;
+                    senderName = parsedMessageFromFile.Sender.Name;
                 }
                 else if (parsedMessageFromFile.From.Count != 0)
                 {
-                    senderAdress = parsedMessageFromFile.From.Mailboxes.First().Address;
+                    var firstFromMailbox = parsedMessageFromFile.From.Mailboxes.First();
+                    senderAdress = firstFromMailbox.Address;
+                    senderName = firstFromMailbox.Name;
                 }
 
                 var messageDate = parsedMessageFromFile.Date.ToUniversalTime();
@@ -43,35 +56,28 @@
                 }
 
                 var toAdress = string.Empty;
+                var toMailboxes = parsedMessageFromFile.To.Mailboxes.ToList();
                 if (parsedMessageFromFile.To.Count != 0)
                 {
-                    // Addresses are joined with commas because MailAddressCollection.Add splits a
-                    // comma-separated list back into separate addresses.
-                    toAdress = string.Join(",", parsedMessageFromFile.To.Mailboxes.Select(address => address.Address));
-                }
-
-                MailMessage returnMailMessage;
-                // Adding an empty string to MailAddressCollection throws, so To is set only when
-                // at least one address exists.
+                    // The joined list only decides whether any address exists; the mailboxes
+                    // themselves are added by AddMailboxes.
+                    toAdress = string.Join(",", toMailboxes.Select(address => address.Address));
+                }
+
+                // Adding an empty string to MailAddressCollection throws, so To is filled only
+                // when at least one address exists.
+                var returnMailMessage = new MailMessage()
+                {
+                    Headers = { { "Date", emailDate } }
+                };
                 if (toAdress != string.Empty)
                 {
-                    returnMailMessage = new MailMessage()
-                    {
-                        Headers = { { "Date", emailDate } },
-                        To = { toAdress }
-                    };
-                }
-                else
-                {
-                    returnMailMessage = new MailMessage()
-                    {
-                        Headers = {{"Date", emailDate}}
-                    };
+                    AddMailboxes(returnMailMessage.To, toMailboxes);
                 }
 
                 returnMailMessage.Subject = parsedMessageFromFile.Subject;
                 if (senderAdress != string.Empty)
-                    returnMailMessage.From = new MailAddress(senderAdress);
+                    returnMailMessage.From = CreateMailAddress(senderAdress, senderName);
 
                 ParseBodyFromMailObject(parsedMessageFromFile, returnMailMessage);
                 SetMailMessageCc(parsedMessageFromFile, returnMailMessage);
@@ -140,6 +146,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds a MailAddress for the given address. The display name is attached only when
+        /// PreserveDisplayNames is set and the name is not blank.
+        /// </summary>
+        private MailAddress CreateMailAddress(string address, string displayName)
+        {
+            if (PreserveDisplayNames && !string.IsNullOrWhiteSpace(displayName))
+                return new MailAddress(address, displayName);
+
+            return new MailAddress(address);
+        }
+
         public MailMessage ParseMailmessageFromEmlFile(string filePath)
         {
             if (!File.Exists(filePath))
@@ -149,6 +167,26 @@
             {
                 var returnMailMessage = ParseMailmessageFromStream(stream);
                 return returnMailMessage;
+            }
+        }
+
+        /// <summary>
+        /// Adds the mailboxes to the collection. Without display names the addresses are joined
+        /// with commas, because MailAddressCollection.Add splits a comma-separated list back into
+        /// separate addresses. With display names each mailbox is added as its own MailAddress,
+        /// since a name may itself contain a comma and would break the joined list.
+        /// </summary>
+        private void AddMailboxes(MailAddressCollection collection, IEnumerable<MailboxAddress> mailboxes)
+        {
+            if (!PreserveDisplayNames)
+            {
+                collection.Add(string.Join(",", mailboxes.Select(mailbox => mailbox.Address)));
+                return;
+            }
+
+            foreach (var mailbox in mailboxes)
+            {
+                collection.Add(CreateMailAddress(mailbox.Address, mailbox.Name));
             }
         }
 
@@ -169,19 +207,19 @@
             }
         }
 
-        private static void SetMailMessageBcc(MimeMessage parsedMessageFromFile, MailMessage returnMailMessage)
+        private void SetMailMessageBcc(MimeMessage parsedMessageFromFile, MailMessage returnMailMessage)
         {
             if (parsedMessageFromFile.Bcc.Any())
             {
-                returnMailMessage.Bcc.Add(string.Join(",", parsedMessageFromFile.Bcc.Mailboxes.Where(address => !string.IsNullOrWhiteSpace(address.Address)).Select(address => address.Address)));
-            }
-        }
-
-        private static void SetMailMessageCc(MimeMessage parsedMessageFromFile, MailMessage returnMailMessage)
+                AddMailboxes(returnMailMessage.Bcc, parsedMessageFromFile.Bcc.Mailboxes.Where(address => !string.IsNullOrWhiteSpace(address.Address)));
+            }
+        }
+
+        private void SetMailMessageCc(MimeMessage parsedMessageFromFile, MailMessage returnMailMessage)
         {
             if (parsedMessageFromFile.Cc.Any())
             {
-                returnMailMessage.CC.Add(string.Join(",", parsedMessageFromFile.Cc.Mailboxes.Where(address => !string.IsNullOrWhiteSpace(address.Address)).Select(address => address.Address)));
+                AddMailboxes(returnMailMessage.CC, parsedMessageFromFile.Cc.Mailboxes.Where(address => !string.IsNullOrWhiteSpace(address.Address)));
             }
         }
     }
